When the archive window opens, every year in the tree is collapsed, so the user has to expand the newest year each time to reach recent records. After loading, the tree should open on the most recent year so its months are visible straight away.

ReadArxivData clears the tree and refills it through TreePutDate from the hourly, daily, monthly and accumulated tables, inside a BeginUpdate/EndUpdate pair. Nothing is expanded afterwards, so the user only sees a flat row of year nodes, usually with the newest one needed. The main form calls ReadArxivData(DeviceName) each time it opens the archive for a device, so this extra click happens on every open.

I can't simply expand the last root node. Years are appended in the order they are first met, table by table. A newer year that appears only in a later table would be last, but so could an older year that appears only in the monthly or accumulated table. Because year nodes are written as DT.Year.ToString(), I parse each root node's text with int.TryParse, keep the largest, and expand only that node. I use Expand rather than setting SelectedNode. Selecting would fire ArxivTree_AfterSelect, which runs ShowMagazinOnTree, sets ShowRow and replaces the label text before the user has chosen anything. Expanding only shows the months and leaves the "no data" state and ShowRow as they are. I put the scan in its own private method and call it just before EndUpdate, so the expansion is drawn together with the rest of the rebuild.

Edge cases: when all four tables are empty or return null, the tree has no nodes, nothing is found, and nothing happens. The midnight shift in TreePutDate still decides the year. An hourly record stamped 2024-01-01 00:00 goes under 2023 as "24:00". If that is the newest record, 2023 is the year expanded, which matches where the user will find it. A test should check that the expanded node is the numerically largest year whatever the order of the root nodes, and that no node becomes selected.

Example: with hourly records in 2022 and 2023, the tree today shows "2022" and "2023" both collapsed. With the new code, "2023" opens to show its month names. If the monthly table alone adds 2021 after those, it is appended last but stays collapsed, and "2023" is still the one expanded.

@@ -123,6 +123,7 @@
                 }
             }
 
+            ExpandLatestYear(); // сразу раскрыть последний год
             this.ArxivTree.EndUpdate();
         }
 
@@ -272,6 +273,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Expands the root node with the largest year so its months are visible after loading.
+        /// Root nodes are not sorted, so the year is found by value. Nothing is selected, so no
+        /// record is read until the user picks one.
+        /// </summary>
+        private void ExpandLatestYear()
+        {
+            TreeNode latestNode = null;
+            int latestYear = int.MinValue;
+            foreach (TreeNode node in ArxivTree.Nodes)
+            {
+                int year;
+                if (int.TryParse(node.Text, out year) && (year > latestYear))
+                {
+                    latestYear = year;
+                    latestNode = node;
+                }
+            }
+            if (latestNode != null) latestNode.Expand();
+        }
 
         private void DeviceTordanex03_MagazinForm_Load(object sender, EventArgs e)
         {
